Printer names are compared case-sensitively throughout the spool settings view model, but Windows treats printer names without regard to case. A stored printer such as "hp laserjet" next to a listed "HP LaserJet" counts as missing today: the model asks the service to add it again and leaves a selection that matches no entry in the list. A typed name that differs from a listed one only in case also passes the duplicate check. Names that differ only in case should count as one printer. Such a match should take the listed spelling, which is then what gets saved, and the list should show each printer once.

The view model builds its printer list from a pipe-separated string in two places. The settings reply fills Printers from e.Result.Printers, and the add reply fills it from e.Result. Every test of a name against that list uses plain ==. The settings handler decides whether the stored Printer is present with Printers.Any(p => p.Name == Printer). The IDataErrorInfo indexer decides whether NewPrinter is a duplicate with Printers.Any(s => s.Name == printer). Its comment even says the test is exact and case-sensitive.

That is the wrong notion of equality for this data. The class imports System.Management and works with real spooler printers, and Windows printer names are case-insensitive. Two spellings that differ only in case are the same printer to the spooler. To this code they are two different strings.

Take a stored printer "hp laserjet" and a service list "HP LaserJet|Fax". Today Printers becomes [HP LaserJet, Fax] and Printer becomes "hp laserjet". Any(...) is false, so AddSentinelPrinterAsync("hp laserjet") goes out for a printer that already exists. When the reply arrives, the add handler keeps "hp laserjet" as the selection, because it only falls back when the selection is empty. The selected name still matches no item in Printers, so a combo bound to the list probably shows nothing selected. Worse, unless the service's reply lists that exact spelling, the saved setting stays in a spelling the list does not show.

The validation has the same hole. With the same list and NewPrinter set to "fax ", the trimmed value "fax" fails the == test against "Fax" and contains none of InvalidChars, so the indexer returns an empty string. The dialog treats the name as valid and lets AddPrinter send it. With the new comparison, "fax" matches "Fax" and the indexer returns Resources.NameAlreadyUsedText, just as it already does for "Fax".

I want one comparison used everywhere, so I introduce a static StringComparer set to System.StringComparer.OrdinalIgnoreCase. The file already qualifies System.StringSplitOptions in full rather than importing System, so I follow that style. I pick ordinal ignore-case over a culture-aware comparer because printer names are identifiers, not prose, and the result should not depend on the user's locale.

Next I need a way to ask for "the listed spelling of this name". A bare yes/no would make the settings handler find a match and then search again for its spelling. So I add a small helper that returns the Name of the first SelectablePrinter that equals the given name under the comparer, or null when none does. I build it with Where, Select and FirstOrDefault over the names rather than FirstOrDefault over the items. That way it does not depend on SelectablePrinter being a reference type, which is probably so but not something I want to rely on.

The two list-building loops are identical apart from their source string, so I fold them into one helper that clears Printers and adds each non-empty segment. While doing that I skip any segment whose name is already listed apart from case, so the first spelling wins. Without this, a list "HP LaserJet|hp laserjet" would show the same spooler printer twice. The lookup helper would then quietly prefer one entry, and the user could pick either. Dropping the later spelling is the natural consequence of treating the names as equal. Callers do notice it: the main view model aggregates Printers into a newline-joined string, and that string loses such duplicates. The task asks for exactly that.

In the settings handler the rule becomes: when Printer is non-empty, look up its listed spelling. If there is one, Printer takes it. Only when there is none does AddSentinelPrinterAsync go out. For the example above, Printer becomes "HP LaserJet" and no add request is sent. A stored name that is truly absent, say "Label01" against "HP LaserJet|Fax", still finds nothing and is sent for adding as before. The fallback to Printers[0].Name for an empty stored printer runs before this step and is unchanged. The first listed name is trivially its own listed spelling, so it never triggers an add.

In the add handler the selection rule currently is "keep selected unless it is empty, then take the first listed name". I keep the empty branch exactly as it was, including an empty list leaving Printer empty. For a non-empty selection I map it through the lookup and fall back to the old name when the reply does not contain it. This matters for the stored-printer path. If the service answers the add of "hp laserjet" with a list spelled "HP LaserJet", the selection now lines up with that entry instead of dangling. The line that clears _printer to string.Empty stays in front of the assignment, so its comment about the setter always seeing a change still holds for both branches.

One consequence reaches callers, and I accept it deliberately. The main view model later saves model.Printer through PutFenritorSpoolSettingsAsync. After this change a stored "hp laserjet" is saved back as "HP LaserJet". That normalises the setting to the spooler's own spelling, which is the point. The dialog's enable conditions also test IsValid and AllowEdit besides checking that Printer and NewPrinter are non-empty, so only the IsValid part can see the new duplicate check.

I considered a narrower fix that only swaps the two Any(...) tests for case-insensitive ones. That would stop the needless add request and the false "valid" result. But it would leave Printer spelled differently from every item in the list, so the selection still would not show, and the saved value would keep its odd spelling. Adopting the listed spelling is what makes the selection actually match. I also considered normalising names to upper or lower case when building the list. That would change how every printer is displayed and saved, even where nothing was wrong, so I rejected it.

Some comments have to change with the code. The header comment gains a sentence that names are compared without regard to case and take the listed spelling. The comment over the first list build mentions the skipped case variants. The comment over the missing-printer test describes the adoption step. The add handler's selection comment mentions the listed spelling. The indexer's comment stops claiming exact, case-sensitive equality.

A test should pin down several cases. A settings reply of "HP LaserJet|Fax" with stored printer "hp laserjet" yields Printer "HP LaserJet", two list entries, and no AddSentinelPrinterAsync call. A stored "Label01" against the same list still triggers the add. A list "A|a|B" yields [A, B]. The indexer returns NameAlreadyUsedText for NewPrinter " fax " and an empty string for "Label01". An add reply containing "HP LaserJet" while Printer is "hp laserjet" ends with Printer "HP LaserJet". An empty selection with an empty add reply list leaves Printer empty.

@@ -1,9 +1,11 @@
 /*
  * Manages a spool module's printer choice. The printer list arrives from the service as one
  * pipe-separated string; Printer holds the selected name and NewPrinter the name typed for adding.
- * A stored printer missing from the list is sent to the service to be added, as is any name passed
- * to AddPrinter, and each such reply carries a fresh list that replaces Printers. After each list
- * rebuild, a RefreshDialogCommand is sent through Messenger. Exit detaches both client handlers.
+ * Printer names are compared without regard to case, as Windows does, and a name that matches a
+ * listed one takes the listed spelling. A stored printer missing from the list is sent to the
+ * service to be added, as is any name passed to AddPrinter, and each such reply carries a fresh
+ * list that replaces Printers. After each list rebuild, a RefreshDialogCommand is sent through
+ * Messenger. Exit detaches both client handlers.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -29,6 +31,11 @@
         /// </summary>
         private static readonly char[] InvalidChars = new[] { '.', '/', '\\', '!', '|', ':', '%', '<', '>', '?', '*' };
         private static readonly char[] Separator = new[] { '|' };
+
+        /// <summary>
+        /// Printer names are matched without regard to case, as the spooler treats them.
+        /// </summary>
+        private static readonly System.StringComparer NameComparer = System.StringComparer.OrdinalIgnoreCase;
         private readonly ObservableCollection<SelectablePrinter> _printers = new ObservableCollection<SelectablePrinter>();
 
         #endregion
@@ -48,13 +55,8 @@
             if (e.Error == null)
             {
                 // Empty segments are dropped, so a trailing or doubled separator adds no blank
-                // entry.
-                Printers.Clear();
-
-                foreach (var p in e.Result.Printers.Split(Separator, System.StringSplitOptions.RemoveEmptyEntries))
-                {
-                    Printers.Add(new SelectablePrinter(p));
-                }
+                // entry, and a name that differs from an earlier one only in case is listed once.
+                FillPrinters(e.Result.Printers);
 
                 Printer = e.Result.Printer;
 
@@ -65,11 +67,21 @@
                     Printer = Printers[0].Name;
                 }
 
-                // A stored name that is not in the list is sent for adding, and the reply is
-                // handled in ClientOnAddSentinelPrinterCompleted.
-                if (!string.IsNullOrEmpty(Printer) && !Printers.Any(p => p.Name == Printer))
-                {
-                    Owner.Client.AddSentinelPrinterAsync(Printer);
+                // A stored name that matches a listed one apart from case takes the listed
+                // spelling, so the selection lines up with an entry. Only a name that matches none
+                // is sent for adding, and the reply is handled in ClientOnAddSentinelPrinterCompleted.
+                if (!string.IsNullOrEmpty(Printer))
+                {
+                    var listed = FindListedName(Printer);
+
+                    if (listed != null)
+                    {
+                        Printer = listed;
+                    }
+                    else
+                    {
+                        Owner.Client.AddSentinelPrinterAsync(Printer);
+                    }
                 }
 
                 Messenger.Default.Send(new RefreshDialogCommand());
@@ -82,12 +94,7 @@
             if (e.Error == null && !string.IsNullOrEmpty(e.Result))
             {
                 var selected = Printer;
-                Printers.Clear();
-
-                foreach (var p in e.Result.Split(Separator, System.StringSplitOptions.RemoveEmptyEntries))
-                {
-                    Printers.Add(new SelectablePrinter(p));
-                }
+                FillPrinters(e.Result);
 
                 // Clearing the field first makes the setter below see a change even when the name
                 // is unchanged, so Printer is announced again after the list items were replaced.
@@ -95,14 +102,47 @@
                 // change.
                 _printer = string.Empty;
 
-                // The previous selection is kept; only an empty selection falls back to the first
-                // listed name.
-                Printer = string.IsNullOrEmpty(selected) && Printers.Count > 0 ? Printers[0].Name : selected;
+                // The previous selection is kept, in the listed spelling when the list holds it
+                // apart from case; only an empty selection falls back to the first listed name.
+                if (string.IsNullOrEmpty(selected))
+                {
+                    Printer = Printers.Count > 0 ? Printers[0].Name : selected;
+                }
+                else
+                {
+                    Printer = FindListedName(selected) ?? selected;
+                }
                
                 Messenger.Default.Send(new RefreshDialogCommand());
             }
         }
 
+        /// <summary>
+        /// Replaces Printers with the names in a pipe-separated list. Empty segments are dropped,
+        /// and a name equal to an earlier one apart from case is skipped, so the first spelling wins.
+        /// </summary>
+        private void FillPrinters(string list)
+        {
+            Printers.Clear();
+
+            foreach (var p in list.Split(Separator, System.StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (FindListedName(p) == null)
+                {
+                    Printers.Add(new SelectablePrinter(p));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the listed spelling of a printer name compared without regard to case, or null
+        /// when no listed printer has that name.
+        /// </summary>
+        private string FindListedName(string name)
+        {
+            return Printers.Where(p => NameComparer.Equals(p.Name, name)).Select(p => p.Name).FirstOrDefault();
+        }
+
         public MainViewModel Owner { get; private set; }
 
         public bool AllowEdit { get; private set; }
@@ -168,15 +208,15 @@
             get
             {
                 // Only NewPrinter is checked, and an empty or blank name gives no error. The
-                // duplicate test compares the trimmed input with the listed names using exact,
-                // case-sensitive equality.
+                // duplicate test compares the trimmed input with the listed names without regard
+                // to case, since the spooler would treat such a name as the same printer.
                 if (columnName == "NewPrinter")
                 {
                     var printer = NewPrinter.Trim();
 
                     if (!string.IsNullOrEmpty(printer))
                     {
-                        if (Printers.Any(s => s.Name == printer))
+                        if (FindListedName(printer) != null)
                         {
                             return Resources.NameAlreadyUsedText;
                         }
